The branding exposes the application icon and the logo only as they are stored in the resources. A window usually needs the icon at more than one size, for example a small caption icon and a larger one for the task switcher. A screen may also need the logo at a size other than its stored one. Today every caller has to resize these images itself, and each does it its own way. The brand should offer the icon at common small and large sizes and at any requested pixel size, plus the logo scaled to a requested width and height. Sizes that are not positive should be rejected clearly, and a missing resource should still yield null.

Today the brand class gives out two images. ApplicationIcon casts the result of IconsResourceManager.GetObject to Icon, and Logo casts the result of ImagesResourceManager.GetObject to Image. Both return whatever the resource holds at its own size. The doc comment on ApplicationIcon explains that a missing resource passes through as null and a resource of the wrong type throws InvalidCastException, and that Logo behaves the same way. As far as I know, the only existing use of these images in the program pins down their stored dimensions: the icon is 16 pixels wide and the logo is 16 pixels high.

That is the gap. An .ico resource often carries several images at different sizes, but the cast hands back a single Icon. There is no way to ask the brand for, say, the 32 by 32 variant. A form that sets a caption icon and also wants a larger icon for the task switcher would have to build sized copies itself. The logo has the same limit: a splash or header area larger than 16 pixels needs a scaled copy, and every caller would write its own scaling. Sizing belongs to the branding, because the brand is what knows which icon file and which logo are in use.

I want to leave ApplicationIcon and Logo exactly as they are. The existing checks on their widths and heights must keep passing. Callers that assign them today must keep getting the stored images. The new behaviour therefore lives beside them. GetApplicationIcon(int size) returns a new Icon built with the Icon(Icon, int, int) constructor from System.Drawing. That constructor looks inside the icon data for the version that best fits the requested dimensions, which is the whole point for a multi-image .ico. SmallApplicationIcon and LargeApplicationIcon are thin properties over it, using two private constants, SmallIconSize = 16 and LargeIconSize = 32. That way the common sizes have one name each instead of magic numbers spread across forms. GetLogo(int width, int height) returns a new Bitmap built with Bitmap(Image, int, int), which scales the logo to exactly the requested width and height.

I considered changing ApplicationIcon itself to take a size, or turning it into a method. That would break every existing reader of the property, and the property is also what the width check relies on. Another option was to resize inside the existing getters based on some configured size. But the brand has no notion of where an image will be shown, so the caller has to say. Separate members that take the size as an argument are the least surprising choice.

The null behaviour has to carry over. If the icon resource is missing, ApplicationIcon returns null. GetApplicationIcon then checks for null and returns null too, rather than passing null to the Icon constructor, which would throw. GetLogo does the same for a missing logo. A resource of the wrong type still throws InvalidCastException, because both methods go through the existing properties. I am extending the doc comment on ApplicationIcon so that it says the sized members follow the same rule and return null for a missing resource.

Non-positive sizes need a clear answer. For Icon, a zero width or height probably means "use the system default" at the Win32 level, which is not what a caller asking for a pixel size expects. A negative size makes no sense for either image. So I am adding a small private static helper, CheckPixelSize. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message whenever the value is not greater than zero. The class needs a using System directive for that exception type. I check the sizes before looking up the resource, so a bad argument is reported the same way whether or not the resource exists.

Ownership matters for images. Each call to the sized members builds a new Icon or Bitmap, and the caller owns it and should dispose it. I am adding a sentence about this to the header comment, which today only speaks of plain lookups. The header's statement that nothing is cached stays true: the new members cache nothing either. I deliberately do not dispose the Icon or Image returned by the existing properties after copying them. The resource set behind the resource managers probably keeps deserialized objects and hands the same instance to later lookups, so disposing it could break a later read of ApplicationIcon or Logo. I say so in the method's doc comment.

Here is a concrete example. Suppose the icon resource contains both a 16 and a 32 pixel image. Reading ApplicationIcon gives the stored icon, and its Width is 16, just as today. LargeApplicationIcon instead calls GetApplicationIcon(32), which builds an Icon for 32 by 32 from the best-fitting image in the data. GetApplicationIcon(0) throws ArgumentOutOfRangeException naming "size" with the value 0. Today there is no member to call at all, so the caller would have to construct the icon itself.

For the logo, Logo today yields the stored image, 16 pixels high. GetLogo(64, 64) returns a new Bitmap whose Width and Height are both 64, scaled from that image. GetLogo(0, 40) throws ArgumentOutOfRangeException for "width" before the resource is touched. GetLogo(40, -1) passes the width check and throws for "height".

I place the new code close to what it extends. The constants sit with the other private constants. The icon members follow ApplicationIcon, the logo method follows Logo, and the helper goes just before the _brand field at the end of the class. The existing comment on _brand talks about static initialization order. The private constants are compile-time values and the helper is a method, so neither affects that order and the comment stays accurate. The constructor, the resource names and all string properties are untouched. ContentMessageManager and DeviceRecoveryManager therefore read exactly the same values as before.

Tests should pin down several things. The existing assertions on ApplicationIcon.Width and Logo.Height still hold. LargeApplicationIcon is not null. GetLogo(64, 32) gives an image 64 wide and 32 high. GetApplicationIcon(0), GetApplicationIcon(-5), GetLogo(0, 10) and GetLogo(10, 0) each throw ArgumentOutOfRangeException with the matching ParamName. Two calls to GetLogo return different instances, so disposing one does not affect the other. Reading Logo after disposing a sized copy must still work, which guards against anyone later deciding to dispose the source image. I would not assert the exact pixel dimensions of the sized icons, since those depend on how the platform builds an icon from the chosen image.

No other file has to change for this. The branding is consumed only through the singleton Instance, and the new members are additive. Callers that want the sized images can switch to them one at a time.

@@ -4,7 +4,10 @@
  * which is constructed with the name DeviceRecovery. Nothing is cached, so every property read
  * does a fresh lookup. ContentMessageManager reads the content-message strings once as page file
  * names, and DeviceRecoveryManager uses Company and AppServiceBrand during a run.
+ * The icon and logo can also be requested at a given pixel size; each such call builds a new
+ * sized copy from the resource, which the caller owns and should dispose.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using System.Resources;
@@ -25,6 +28,8 @@
         private const string ContentMessageErrorResourceName = "ContentMessageError";
         private const string ContentMessageCheckInternetResourceName = "ContentMessageCheckInternet";
         private const string AppServiceBrandResourceName = "AppServiceBrand";
+        private const int SmallIconSize = 16;
+        private const int LargeIconSize = 32;
         /// <summary>
         /// Private, so the static _brand field holds the only instance.
         /// </summary>
@@ -57,16 +62,69 @@
         /// <summary>
         /// GetObject returns null for a resource name that does not exist, and the cast passes the
         /// null through. A resource of another type throws InvalidCastException. The same holds for
-        /// Logo.
+        /// Logo and for the sized icon and logo members below, which return null when the resource
+        /// is missing.
         /// </summary>
         public Icon ApplicationIcon
         {
             get { return (Icon)IconsResourceManager.GetObject(ApplicationIconResourceName); }
         }
 
+        /// <summary>
+        /// Icon suited to small places such as a window caption, taken at 16 by 16 pixels.
+        /// </summary>
+        public Icon SmallApplicationIcon
+        {
+            get { return GetApplicationIcon(SmallIconSize); }
+        }
+
+        /// <summary>
+        /// Icon suited to large places such as the task switcher, taken at 32 by 32 pixels.
+        /// </summary>
+        public Icon LargeApplicationIcon
+        {
+            get { return GetApplicationIcon(LargeIconSize); }
+        }
+
+        /// <summary>
+        /// Returns a new icon built from the application icon resource for the requested square
+        /// size. The Icon constructor picks the image in the icon data that best fits that size.
+        /// The resource icon itself is left undisposed, since the resource set may hand the same
+        /// object to later lookups.
+        /// </summary>
+        public Icon GetApplicationIcon(int size)
+        {
+            CheckPixelSize(size, "size");
+
+            Icon icon = ApplicationIcon;
+            if (icon == null)
+            {
+                return null;
+            }
+
+            return new Icon(icon, size, size);
+        }
+
 		public Image Logo
 		{
 			get { return (Image)ImagesResourceManager.GetObject(LogoResourceName); }
+		}
+
+		/// <summary>
+		/// Returns a new bitmap holding the logo scaled to the requested width and height.
+		/// </summary>
+		public Image GetLogo(int width, int height)
+		{
+			CheckPixelSize(width, "width");
+			CheckPixelSize(height, "height");
+
+			Image logo = Logo;
+			if (logo == null)
+			{
+				return null;
+			}
+
+			return new Bitmap(logo, width, height);
 		}
 
 		/// <summary>
@@ -107,6 +165,17 @@
         }
 
         /// <summary>
+        /// Rejects pixel sizes that are not greater than zero.
+        /// </summary>
+        private static void CheckPixelSize(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The size in pixels must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Initialized along with the type's other statics before Instance can be read, even though
         /// it is declared last.
         /// </summary>
